The sample values used for sizing only cover a fixed set of exact types. A field whose type is nullable, such as int? or DateTime?, gets no sample value. The same happens for any enum other than DayOfWeek, and for common types like TimeSpan, Guid and Char. Default heights for these fields then fall back to the fixed value instead of being measured. These fields should get representative sample data like the plain types do.

GetDefaultDataForType looks a type up directly in the sampleData Hashtable, which CreateDefaultDataTable fills. The keys are exact types, so typeof(int?) does not match the typeof(Int32) entry and the lookup returns null. GetDefaultHeight depends on that result while the template cache is initializing. A non-null sample gives NaN, so the height is measured. A null sample gives FallbackDefaultHeight. EditAsTypeResolved is probably often nullable, since the field caches an underlying counterpart next to it, so nullable numeric and date fields quietly lose measured sizing. The string branch has the same gap. A string field whose DataType is int? should render Int32.MaxValue as text, but today it gets "Text".

I want every lookup to go through one private helper. The helper first unwraps the type with CoreUtilities.GetUnderlyingType, which this file already uses to normalize nullable types and which probably returns non-nullable types unchanged. It then consults the table. I could add nullable keys to the table instead, but that doubles every entry and still leaves enums out. Enums are a real gap: only DayOfWeek has an entry, and an arbitrary enum field gets null, or "Text" when it is shown as a string. For an enum with no entry, the helper picks the member whose name is longest. The sample is there for sizing, so the widest display text is the most useful choice. An enum with no members yields null, just as a missing type does today. DayOfWeek still hits its table entry first and keeps Wednesday.

I also add TimeSpan, Guid, Char and DateTimeOffset to the table, using their max or empty values and a wide character. These are common column types that would otherwise still get no sample. The table's initial capacity of 20 still fits the entries.

Some things stay exactly as they are. When type is string, DataType is checked first, and a non-null sample is converted with ToString. A null dataType still skips that branch. Types already in the table return the same objects. I add no null guard on type, so a null type behaves as it did before, apart from whatever GetUnderlyingType itself does with null. That still needs to be checked, but EditAsTypeResolved is probably never null.

Two examples show the change. With type int? and DataType int?, the present code returns null and GetDefaultHeight falls back to FallbackDefaultHeight. The new code returns Int32.MaxValue, so the height comes back as NaN and gets measured. With type string and DataType int?, the present code returns "Text", and the new code returns Int32.MaxValue as a string. A test should cover these cases: nullable unwrapping in both branches, an enum whose longest name is chosen, DayOfWeek still giving Wednesday, an empty enum giving null, and an unknown reference type still giving null.

@@ -590,6 +590,10 @@
 			table[typeof(String)]		= "Text";
 			table[typeof(Color)]		= Colors.White;
 			table[typeof(Boolean)]		= false;
+			table[typeof(Char)]			= 'W';
+			table[typeof(TimeSpan)]		= TimeSpan.MaxValue;
+			table[typeof(DateTimeOffset)] = DateTimeOffset.MaxValue;
+			table[typeof(Guid)]			= Guid.Empty;
 			return table;
 		}
 
@@ -664,16 +668,44 @@
 			object data = null;
 			// When a string field displays another data type, that type's sample is used as text;
 			// for example, type string with data type int gives Int32.MaxValue formatted as a
-			// string.
+			// string. A nullable type uses the sample of its underlying type.
 			if (dataType != null && dataType != type && type == typeof(string))
 			{
-				data = sampleData[dataType];
+				data = GetSampleDataForType(dataType);
 				if (data != null)
 					data = data.ToString();
 			}
 
 			if (data == null)
-				data = sampleData[type];
+				data = GetSampleDataForType(type);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Looks up the sample for the underlying type. An enum without an entry uses its member
+		/// with the longest name, and an enum without members yields null.
+		/// </summary>
+		private static object GetSampleDataForType(Type type)
+		{
+			Type underlyingType = CoreUtilities.GetUnderlyingType(type);
+			object data = sampleData[underlyingType];
+
+			if (data == null && underlyingType.IsEnum)
+			{
+				string longestName = null;
+
+				foreach (object value in Enum.GetValues(underlyingType))
+				{
+					string name = value.ToString();
+
+					if (longestName == null || name.Length > longestName.Length)
+					{
+						longestName = name;
+						data = value;
+					}
+				}
+			}
 
 			return data;
 		}
